Fetching a user's record fails for most ordinary accounts. The user mapping reads numeric and date columns strictly, so any NULL, such as a delete-request or delete-complete date on an account that was never deleted, throws. The client then gets the Exception code instead of the user. The temporary-user registration loses the new user's index the same way. The version lookup has the same weakness for a missing update date. Row mapping should tolerate NULL, absent or differently typed columns and return sensible defaults. A row without its user index should still be treated as an error.

Both user actions, Get_Userinfo and Set_Userinfo_Tempuser_Insert, build their model through GetUserInfoViewModel. That helper maps the first row with row.Field<T> for every column. Field<T> on a DataRow is strict. Asking for an int or a DateTime when the cell holds DBNull throws an InvalidCastException. Asking for a column the result set does not contain throws an ArgumentException. Asking for an int from a bigint or smallint column also throws, because Field<T> unboxes and does not convert. The helper's own comment already says that a null in u_status, min, coin, cafe_idx, regdate or either delete date raises an exception that the calling action catches and logs.

That comment describes the normal state of most accounts, not a rare one. DeleteRequestDate and DeleteCompleteDate are very probably NULL for every user who never asked to be deleted. cafe_idx is probably NULL for a user who has never checked in anywhere. Today Get_Userinfo for such a user ends in the catch. It logs an Exception entry and answers with only ResultCode set to the Exception code. The record is never delivered.

Set_Userinfo_Tempuser_Insert suffers more. The procedure has already created or found the user and filled uIdx and Otype through out parameters. Only then does GetUserInfoViewModel throw. The catch answers with the Exception code and drops uIdx, so the client never learns the index it is supposed to keep using. The inline comment there says exactly this: mapping happens after the out values are set, so a mapping error loses them.

Get_AppVersionCheck does the same kind of mapping inline. Its comment notes that Field<DateTime> throws on a DBNull version_update_date and lands in the catch. So a version row that was never given an update date turns the whole lookup into an Exception response, even though the version string itself is fine.

The fix belongs in the mapping, not in the actions. I plan a small set of private static readers that take a DataRow and a column name. A shared ReadValue returns null when the table has no such column or the cell is DBNull, and otherwise returns the raw value. ReadString returns null for that case, the string itself when the value is a string, and otherwise the value converted to text with the invariant culture. ReadInt returns 0 for null and otherwise uses Convert.ToInt32 with the invariant culture. That also covers tinyint, smallint, bigint and decimal columns that Field<int> would reject. ReadDateTime returns a nullable DateTime. It unboxes a real DateTime directly and converts anything else with the invariant culture. The invariant culture keeps any conversion of textual values independent of the server's regional settings.

I return DateTime? from ReadDateTime and call GetValueOrDefault at each assignment. I cannot be sure whether the view model properties are DateTime or DateTime?. The expression GetValueOrDefault() yields a plain DateTime, which assigns to either, so this compiles against the models as they probably stand and does not touch their definitions. The cost is that a missing date reaches the client as DateTime.MinValue rather than null. That is still far better than losing the whole record, and the new comments state it plainly.

Strings behave as before when the value is present or NULL. Field<string> already returned null for DBNull, and ReadString does too. The only differences for strings are that an absent column now gives null instead of throwing, and a non-string column gives its text instead of throwing.

I deliberately keep u_idx strict and leave it as row.Field<int>("u_idx"). A user row without its index is not a user the client can do anything with. Reporting it as u_idx 0 would be worse than failing, since 0 is also what this controller treats as "missing". So a NULL or absent u_idx still throws and ends in each action's catch, exactly as today. Every other user column goes through the readers. Making every column tolerant was the obvious alternative, but it would hide a genuinely broken result set behind a plausible-looking zero.

The version mapping moves out of Get_AppVersionCheck into a GetOsVersionViewModel helper next to the user helper. That way both row shapes are mapped in one place with the same rules. I have the helper take IEnumerable<DataRow> and keep the existing AsEnumerable() call in the action. Usp_Web_Get_AppVersionCheck probably returns a DataTable. Either way, the result of AsEnumerable() on DataRow rows is an IEnumerable<DataRow>, so the call compiles whatever exact collection the data-access layer hands back. FirstOrDefault still keeps only the first row. An empty result still gives a null item with ResultCode 1. This needs System.Collections.Generic, and the invariant culture needs System.Globalization, so both using directives are added.

Several comments become false and need mending. The helper's comment about DBNull throwing is replaced by one describing the readers and the strict u_idx. The Get_AppVersionCheck comment about the DBNull date landing in the catch now says the date is sent as DateTime.MinValue. The Set_Userinfo_Tempuser_Insert comment about mapping errors losing the out values is narrowed to the failures that can still happen: a missing u_idx or a value that cannot be converted. The Get_Userinfo comment gains a note that NULL columns come back as defaults. The file header now says that version rows have a helper too and that the mapping reads columns tolerantly.

Take an example with the current lines. A user with u_idx 42 has NULL DeleteRequestDate, NULL DeleteCompleteDate and NULL cafe_idx. Get_Userinfo with u_idx=42 hits Field<DateTime>("DeleteRequestDate"), throws, logs an Exception entry under "App/Get_Userinfo", and answers only with ResultCode set to the Exception code. With the new lines the same call answers ResultCode 1 with an item. That item has u_idx 42, cafe_idx 0, and both delete dates at DateTime.MinValue, with the string fields as stored.

The second example is registration. Suppose Set_Userinfo_Tempuser_Insert is called for a fresh device, the procedure sets uIdx to 1057 and Otype to 1, and returns a row whose regdate is filled but whose min and coin are NULL. Today the answer is ResultCode set to the Exception code, with 1057 gone. With the new lines it is ResultCode 1057, Otype 1, and a user with min 0 and coin 0.

Some edge cases remain unchanged on purpose. An empty table still gives a null model in every action. A value that cannot be converted still throws and is caught. An example is a non-numeric string in an int column, or an int value that overflows Int32. The check-in, update, check-out and settings actions do not map rows and are untouched. Response field names, result codes and log entries stay as they are for every path except the ones that used to fail on NULL, absent or differently typed columns.

A test should pin down several things. Build a DataTable whose DeleteRequestDate, DeleteCompleteDate, cafe_idx, min and coin are DBNull, and check that Get_Userinfo answers ResultCode 1 with zeros and DateTime.MinValue in those fields. Drop a column such as cafe_logo entirely and check that it maps to null. Put a long in coin and check that it converts. Make u_idx DBNull and check that the response is still the Exception code. For the version lookup, a NULL version_update_date should produce ResultCode 1 with the version fields intact.

@@ -7,12 +7,16 @@
  * being treated as success. Failures, and rejected input in most actions, go to
  * LogDac.Usp_Web_Log_insert with a code, a category, "controller/action", the raw form and query
  * strings and the caller's address. User rows are turned into UserInfoViewModel by the one shared
- * private helper, and no other state is kept between requests.
+ * private helper and version rows into OsVersionViewModel by another; both read columns through
+ * tolerant readers that turn NULL or absent values into defaults, and no other state is kept
+ * between requests.
  */
 using web.velveria.co.kr.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -69,19 +73,10 @@
             {
                 AppDac app = new AppDac();               
 
-                // FirstOrDefault keeps only the first row; an empty result gives a null model,
-                // which is sent as a null item with ResultCode 1. Field<DateTime> throws on a
-                // DBNull version_update_date, which lands in the catch below.
-                OsVersionViewModel model = app.Usp_Web_Get_AppVersionCheck(os_type).AsEnumerable()
-                    .Select(row => new OsVersionViewModel
-                    {
-                        version = row.Field<string>("version"),
-                        version_update_date = row.Field<DateTime>("version_update_date"),
-                        version_description = row.Field<string>("version_description"),
-                        os_type = row.Field<string>("os_type"),
-                        version_status = row.Field<string>("version_status"),
-                        version_display = row.Field<string>("version_display")
-                    }).FirstOrDefault();
+                // Only the first row is kept; an empty result gives a null model, which is sent
+                // as a null item with ResultCode 1. A NULL version_update_date is sent as
+                // DateTime.MinValue instead of landing in the catch below.
+                OsVersionViewModel model = GetOsVersionViewModel(app.Usp_Web_Get_AppVersionCheck(os_type).AsEnumerable());
 
                 // Returning inside the try means the final return below is reached only after the
                 // catch has run.
@@ -138,7 +133,8 @@
                 // The same helper is used by Set_Userinfo_Tempuser_Insert, so a change to the
                 // mapped columns affects both actions.
                 DataTable dt = user.Usp_Web_Get_Userinfo_By_idx(u_idx);
-                // An empty table yields a null model rather than an error.
+                // An empty table yields a null model rather than an error, and NULL columns other
+                // than u_idx come back as default values.
                 UserInfoViewModel model = GetUserInfoViewModel(dt);
                 
                 return Json(new
@@ -194,8 +190,9 @@
                     // the user rows; the argument order here is device_id, app_id, os_type, which
                     // differs from the action's own parameter order.
                     DataTable dt = user.Usp_Web_Set_Userinfo_Tempuser_Insert(device_id,app_id, os_type, out uIdx, out Otype);
-                    // Mapping happens after the out values are set, so a mapping error loses them
-                    // and ends in the catch.
+                    // Mapping happens after the out values are set. NULL columns no longer fail
+                    // it, but a row without u_idx or a value that cannot be converted still
+                    // throws, which loses the out values and ends in the catch.
                     UserInfoViewModel model = GetUserInfoViewModel(dt);
 
                     // ResultCode here is the user index from the procedure, not a fixed status
@@ -663,39 +660,127 @@
         /// </summary>
         private UserInfoViewModel GetUserInfoViewModel(DataTable dt)
         {
-            // Only the first row is mapped; an empty table returns null. Field<int> and
-            // Field<DateTime> throw on DBNull, so a null in u_status, min, coin, cafe_idx, regdate
-            // or either delete date raises an exception that the calling action catches and logs.
+            // Only the first row is mapped; an empty table returns null. u_idx is still read
+            // strictly, so a row without it throws and the calling action catches and logs it.
+            // Every other column goes through the Read helpers, which turn a NULL or absent
+            // column into null, 0 or DateTime.MinValue and convert other numeric or date
+            // representations instead of throwing.
             UserInfoViewModel model = dt.AsEnumerable()
                     .Select(row => new UserInfoViewModel
                     {
                         u_idx = row.Field<int>("u_idx"),
-                        email = row.Field<string>("email"),
-                        regdate = row.Field<DateTime>("regdate"),
-                        phone = row.Field<string>("phone"),
-                        device_id = row.Field<string>("device_id"),
-                        app_id = row.Field<string>("app_id"),
-                        u_status = row.Field<int>("u_status"),
-                        DeleteRequestDate = row.Field<DateTime>("DeleteRequestDate"),
-                        DeleteCompleteDate = row.Field<DateTime>("DeleteCompleteDate"),
-                        addr = row.Field<string>("addr"),
-                        birth_Year = row.Field<string>("birth_Year"),
-                        birth_Month = row.Field<string>("birth_Month"),
-                        birth_Day = row.Field<string>("birth_Day"),
-                        sex = row.Field<string>("sex"),
-                        os_type = row.Field<string>("os_type"),
-                        min = row.Field<int>("min"),
-                        coin = row.Field<int>("coin"),
-                        cafe_idx = row.Field<int>("cafe_idx"),
-                        cafe_logo = row.Field<string>("cafe_logo"),
-                        isNotice = row.Field<string>("isNotice"),
-                        isPush = row.Field<string>("isPush"),
-                        isAutoExchangeCoin = row.Field<string>("isAutoExchangeCoin"),
-                        isAutoCheckin = row.Field<string>("isAutoCheckin")
+                        email = ReadString(row, "email"),
+                        regdate = ReadDateTime(row, "regdate").GetValueOrDefault(),
+                        phone = ReadString(row, "phone"),
+                        device_id = ReadString(row, "device_id"),
+                        app_id = ReadString(row, "app_id"),
+                        u_status = ReadInt(row, "u_status"),
+                        DeleteRequestDate = ReadDateTime(row, "DeleteRequestDate").GetValueOrDefault(),
+                        DeleteCompleteDate = ReadDateTime(row, "DeleteCompleteDate").GetValueOrDefault(),
+                        addr = ReadString(row, "addr"),
+                        birth_Year = ReadString(row, "birth_Year"),
+                        birth_Month = ReadString(row, "birth_Month"),
+                        birth_Day = ReadString(row, "birth_Day"),
+                        sex = ReadString(row, "sex"),
+                        os_type = ReadString(row, "os_type"),
+                        min = ReadInt(row, "min"),
+                        coin = ReadInt(row, "coin"),
+                        cafe_idx = ReadInt(row, "cafe_idx"),
+                        cafe_logo = ReadString(row, "cafe_logo"),
+                        isNotice = ReadString(row, "isNotice"),
+                        isPush = ReadString(row, "isPush"),
+                        isAutoExchangeCoin = ReadString(row, "isAutoExchangeCoin"),
+                        isAutoCheckin = ReadString(row, "isAutoCheckin")
                     }).FirstOrDefault();
             
 
             return model;
         }
+
+        /// <summary>
+        /// DataRow -> OsVersionViewModel
+        /// </summary>
+        private OsVersionViewModel GetOsVersionViewModel(IEnumerable<DataRow> rows)
+        {
+            // Only the first row is mapped; no rows returns null. A NULL or absent
+            // version_update_date comes out as DateTime.MinValue instead of throwing.
+            OsVersionViewModel model = rows
+                    .Select(row => new OsVersionViewModel
+                    {
+                        version = ReadString(row, "version"),
+                        version_update_date = ReadDateTime(row, "version_update_date").GetValueOrDefault(),
+                        version_description = ReadString(row, "version_description"),
+                        os_type = ReadString(row, "os_type"),
+                        version_status = ReadString(row, "version_status"),
+                        version_display = ReadString(row, "version_display")
+                    }).FirstOrDefault();
+
+            return model;
+        }
+
+        /// <summary>
+        /// Returns the raw value of a column, or null when the result set has no such column or
+        /// the value is DBNull.
+        /// </summary>
+        private static object ReadValue(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+
+            object value = row[column];
+
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// Reads a column as text; NULL or absent columns give null.
+        /// </summary>
+        private static string ReadString(DataRow row, string column)
+        {
+            object value = ReadValue(row, column);
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value as string;
+
+            return text ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a column as an int, converting other numeric types; NULL or absent columns give 0.
+        /// A value that cannot be converted still throws.
+        /// </summary>
+        private static int ReadInt(DataRow row, string column)
+        {
+            object value = ReadValue(row, column);
+
+            return value == null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a column as a date; NULL or absent columns give null. A value that cannot be
+        /// converted still throws.
+        /// </summary>
+        private static DateTime? ReadDateTime(DataRow row, string column)
+        {
+            object value = ReadValue(row, column);
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
     }
 }
